The in-flight progress on a missile badge trusts the flight's Progress value as it comes in. A reading above 1 draws the filled bar past the end of its track and shows percentages like 120%. A negative reading shows a negative percentage, and a non-number shows "NaN%". Both the badge and its tooltip should always show progress between 0% and 100%, with the bar staying inside its track.

Today the badge uses flight.Progress directly in two spots. The tooltip is built in UpdateCandidate as Math.Floor(flight.Progress * 100). OnPaint sizes the teal fill as bar.Width * flight!.Progress and prints the same floored percentage over the bar. Nothing bounds the value. It probably comes from the game side as distance covered over planned distance, and a missile that overshoots, or whose target moves, can report slightly more than 1. With the bar 60 pixels wide (Width - 10 on a 70-pixel badge), a Progress of 1.2 gives a 72-pixel fill that runs 12 pixels past the track, onto the border and beyond. The label reads "120%". A Progress of -0.1 gives a negative fill width, so no fill shows, and the label reads "-10%". NaN prints "NaN%" and hands GDI+ a width that is not a number.

I want one sanitised value that both the tooltip and the painter use, so they cannot drift apart. UpdateCandidate already runs on every snapshot and already stores what OnPaint needs. So the natural place is to compute a clamped progress there, keep it in a field next to flight, and read that field in OnPaint. The other option, clamping separately at each of the three uses, repeats the logic and risks the tooltip and the bar label disagreeing. I convert through (double) before clamping so the code doesn't depend on the exact numeric type of Progress. NaN is checked explicitly and mapped to 0, because Math.Clamp passes NaN through unchanged.

Edge cases: when there is no flight, progress is set to 0. It is never read in that case, since the tooltip shows value.Reason and OnPaint returns before the bar when active is false. So the value only avoids leaving a stale figure behind. Exactly 1.0 still gives a full 60-pixel bar and "100%". Values inside the range behave exactly as before: 0.75 still gives 45 pixels and "75%", and 0.999 still shows "99%" because the Math.Floor rounding is kept. The flight field is still needed, because the tooltip reads flight!.Distance from it. Active still depends only on inFlight being non-null, so the border and the decision to draw a bar don't change.

Examples. For Progress 1.2, the current lines draw a 72-pixel fill and show "120%" in both the bar and the tooltip. The new lines draw the full 60-pixel bar and show "100%". For Progress -0.05, the current lines draw no fill and show "-5%". The new lines also draw no fill (0 pixels) and show "0%".

A test should give a badge a FlightInfo with Progress of 1.2, -0.05, NaN and 0.75. It should check that the tooltip text ends its flight segment with "100%", "0%", "0%" and "75%". If the paint path can be exercised, it should also check that the filled width never exceeds bar.Width. The comment above the fill, and the one above the tooltip, need to say the clamped value is what scales the bar.

@@ -90,6 +90,7 @@
     bool selected;
     bool active;
     FlightInfo? flight;
+    double progress;
     readonly ToolTip tips = new();
 
     public MissileBadge()
@@ -108,10 +109,15 @@
         // Active depends only on a flight being present. It drives the turquoise border, the
         // tooltip text and the progress bar.
         active = inFlight != null;
+        // Progress is clamped into 0..1 (a value that is not a number counts as 0) before it
+        // reaches the tooltip or the bar, so an overshooting reading such as 1.2 shows 100% and a
+        // full bar instead of 120% and a bar drawn past its track, and -0.05 shows 0%.
+        double raw = inFlight == null ? 0 : (double)inFlight.Progress;
+        progress = double.IsNaN(raw) ? 0 : Math.Clamp(raw, 0.0, 1.0);
         // Math.Floor keeps a nearly finished flight from showing early: a Progress of 0.999
         // displays 99%, and 0.75 displays 75%.
         tips.SetToolTip(this, value.Name + "\n" +
-            (active ? $"В полёте · {flight!.Distance:N0} м до цели · {Math.Floor(flight.Progress * 100):0}%" : value.Reason) +
+            (active ? $"В полёте · {flight!.Distance:N0} м до цели · {Math.Floor(progress * 100):0}%" : value.Reason) +
             "\nЩелчок — выбрать ракету");
         // Invalidate schedules a repaint so OnPaint picks up the new state.
         Invalidate();
@@ -171,10 +177,11 @@
         using var track = new SolidBrush(Color.FromArgb(30, 48, 56));
         using var done = new SolidBrush(Color.FromArgb(20, 140, 140));
         g.FillRectangle(track, bar);
-        // Fill width scales with Progress: at 0.75 on the 60-pixel bar, 45 pixels are filled.
-        g.FillRectangle(done, bar.X, bar.Y, (float)(bar.Width * flight!.Progress), bar.Height);
+        // Fill width scales with the clamped progress: at 0.75 on the 60-pixel bar, 45 pixels are
+        // filled, and the fill never runs past the end of the track.
+        g.FillRectangle(done, bar.X, bar.Y, (float)(bar.Width * progress), bar.Height);
         using var font = new Font("Segoe UI", 7f);
-        TextRenderer.DrawText(g, $"{Math.Floor(flight.Progress * 100):0}%", font, bar, Color.White,
+        TextRenderer.DrawText(g, $"{Math.Floor(progress * 100):0}%", font, bar, Color.White,
             TextFormatFlags.NoPadding | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
     }
 
